The Add New Movies window gives poor feedback when things go wrong. If the title search fails part-way, the error escapes the click handler and reaches the application as an unhandled exception. When the window closes, the MyMovies and MyHDMovies folders are saved without any check. A mistyped path, or a ticked option with no folder, goes unnoticed until a download needs it. A failure while saving is not reported either. Search failures should be shown with a clear message. On a user close, questionable folder settings should trigger a warning with a chance to stay and fix them. A failed save should be reported.

Today `PctTMDB_Click` trims the title, rejects an empty one and passes a one-item list to `SetMoviesToAddArray` and `AddMultipleMovies`. Only after that does it check `FormMain._moviesNotFound`. "Not found" is handled. A failure inside the search is not. `AddMultipleMovies` probably talks to the film database over the network, so a lookup can throw. Nothing in this handler catches that, so the exception goes straight to the WinForms thread exception handler. The user never learns which title failed or why.

`FormSetupDownloads_FormClosing` reads the two folder textboxes and turns empty ones into "Not Set". It then calls `SetAndSaveAllParameters` three times, with no validation and no error handling. Take an input of "D:\Movez" with the MyMovies box ticked, where that folder does not exist. It is saved as is and the window closes without a word. Ticking MyHDMovies with an empty box saves "Not Set" with the option on, which cannot work either. If any of the three save calls throws, the exception leaves the closing handler. The settings may then be half written and the user gets a raw exception instead of a message.

I want to keep the search path's current shape and wrap only the two calls that do the work, `SetMoviesToAddArray` and `AddMultipleMovies`. On failure I show a message that names the title and includes the exception's message, then return. Returning is important: after a failed search `_moviesNotFound` probably does not contain the title, so falling through would at best say nothing. At worst it would also show a misleading "No movie was found" box. Using `this` as owner and a short caption keeps the handler in the same style as its existing `MessageBox.Show` calls.

For the folders, I add a small static helper beside `SetFormVariables` that describes what is wrong with one folder setting, or returns null. An empty value, or the literal "Not Set" that the loader puts into the textbox, counts as no folder. That is only a problem when the matching checkbox is ticked. Any other value has to pass `Directory.Exists`, which returns false rather than throwing for malformed paths, so no extra path-character check is needed. I put this in a helper rather than inline because the closing handler checks two folders with different names, checkboxes and textboxes. A single loop over small arrays keeps the message text in one place. I need `System.IO` for `Directory`, so that import comes too.

The check only runs when `e.CloseReason` is `CloseReason.UserClosing`. When the application exits or Windows shuts down, a Yes/No prompt that can cancel the close would be wrong. The window must go, and the values are saved as before. On a user close each problem is shown with a question asking whether to close and save anyway. "Yes" carries on exactly as today. "No" sets `e.Cancel`, puts focus on the offending textbox and returns before anything is saved. That way the user is not left with a half-saved state. Warning rather than refusing matters, because a folder on a removable or network drive may legitimately be missing right now.

The three save calls go inside one try block. If any of them throws, an error box tells the user that the folder settings could not be saved and gives the reason. I considered cancelling the close on a save failure as well. But the failure is probably not something the user can fix from this window, and cancelling would trap the window open during an application exit. So the close goes ahead once the user has been told.

Nothing callers rely on changes. The class name and `SetFormVariables` stay, and the stored values are still the two trimmed folders with "Not Set" for blanks, plus the two flags. The main form keeps this window in a field, and a test locates it through the open forms list. That still works. However, a test that closes the window with a nonexistent folder typed in will now meet the warning. Tests should pin down several cases. An existing folder closes silently. A ticked box with "Not Set" warns, and "No" keeps the form open and saves nothing. An unticked empty box does not warn. A close with a reason other than a user close never prompts. A throwing search shows the failure message and not the not-found one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DML
@@ -29,6 +30,22 @@
             ChkMyHDMovies.Checked = mainForm.GetParameterCreateDVDFolder().IsChecked;
         }
 
+        // returns a description of what is wrong with a folder setting, or null when it can be used
+        private static string DescribeFolderProblem(string folderName, string folder, bool createChecked)
+        {
+            if (folder == "" || folder == "Not Set")
+            {
+                return createChecked
+                    ? "'" + folderName + "' is ticked but no folder has been entered for it."
+                    : null;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return "The " + folderName + " folder '" + folder + "' does not exist.";
+            }
+            return null;
+        }
+
         private void PctTMDB_Click(object sender, EventArgs e)
         {
             string _title = TextTitle.Text.Trim();
@@ -43,8 +60,16 @@
             _list.Add(_title);
             FormMain._moviesNotFound.Clear();
             _mainForm.SetUserChoice(true);
-            _mainForm.SetMoviesToAddArray(_list);
-            _mainForm.AddMultipleMovies(_list, 0, null, false);
+            try
+            {
+                _mainForm.SetMoviesToAddArray(_list);
+                _mainForm.AddMultipleMovies(_list, 0, null, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The search for '" + _title + "' could not be completed:\r\n" + ex.Message, "Movie Search Failed");
+                return;
+            }
             if (FormMain._moviesNotFound.Contains(_title))
             {
                 MessageBox.Show(this, "No movie was found for '" + _title + "'", "Movie Not Found");
@@ -54,6 +79,22 @@
         private void FormSetupDownloads_FormClosing(object sender, FormClosingEventArgs e)
         {
             string[] _folders = new string[] { TextMyMovies.Text.Trim(), TextMyHDMovies.Text.Trim() };
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                string[] _names = new string[] { "MyMovies", "MyHDMovies" };
+                bool[] _checked = new bool[] { ChkMyMovies.Checked, ChkMyHDMovies.Checked };
+                TextBox[] _boxes = new TextBox[] { TextMyMovies, TextMyHDMovies };
+                for (int _i = 0; _i < 2; _i++)
+                {
+                    string _problem = DescribeFolderProblem(_names[_i], _folders[_i], _checked[_i]);
+                    if (_problem != null && MessageBox.Show(this, _problem + "\r\n\r\nClose the window and save this setting anyway?", "Folder Setting", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                        _boxes[_i].Focus();
+                        return;
+                    }
+                }
+            }
             for (int _i = 0; _i < 2; _i++)
             {
                 if (_folders[_i] == "")
@@ -61,9 +102,16 @@
                     _folders[_i] = "Not Set";
                 }
             }
-            _mainForm.SetAndSaveAllParameters(true, new Parameters(FormMain._PARAMETER_CREATE_FOLDERS, _folders));
-            _mainForm.SetAndSaveAllParameters(true, new Parameters(FormMain._PARAMETER_CREATE_MOVIE_FOLDER, ChkMyMovies.Checked));
-            _mainForm.SetAndSaveAllParameters(true, new Parameters(FormMain._PARAMETER_CREATE_DVD_FOLDER, ChkMyHDMovies.Checked));
+            try
+            {
+                _mainForm.SetAndSaveAllParameters(true, new Parameters(FormMain._PARAMETER_CREATE_FOLDERS, _folders));
+                _mainForm.SetAndSaveAllParameters(true, new Parameters(FormMain._PARAMETER_CREATE_MOVIE_FOLDER, ChkMyMovies.Checked));
+                _mainForm.SetAndSaveAllParameters(true, new Parameters(FormMain._PARAMETER_CREATE_DVD_FOLDER, ChkMyHDMovies.Checked));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder settings could not be saved:\r\n" + ex.Message, "Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
